The dotted selection trail doubles dots at corners: when the spacing puts a dot just past a trace point, it is drawn once beyond that point and again at the start of the next stretch, so turns look smudged. The trail also adds another visual child to the adorner for every accepted point, so a long drag keeps growing the visual tree.

Each dot should appear exactly once, evenly spaced along the path and never beyond the newest accepted point. The whole trail should count as a single visual child after the border. Colour, dot size, spacing and rectangle mode should stay as they are.

The trail in AddTracePoint is made of independent pieces. Every accepted point creates a new DrawingVisual, opens it, strokes one line with a dotted pen and puts the visual into _renders. The dots come from a dash pattern of zero-length dashes with round caps at thickness 5, and _dashStyleOffset carries the phase from one piece to the next so that the spacing survives a join.

The phase arithmetic is sound. It starts at -0.5, which puts the first dot 2.5 units along, and each stretch adds its length modulo DotSize, divided by DotSize. The trouble is the line that makes the vector 1.25 longer than the distance between the two points. It is probably there so that a dot falling right at the end is not lost, but the phase advances by the true length, not the stretched one. Any dot that falls in those extra 1.25 units is therefore drawn by this stretch and then again by the next one.

Take points (0,0), (7,0) and (7,7). Today the first line runs to (8.25,0) with offset -0.5, so dots land at (2.5,0) and (7.5,0). The offset then becomes -0.1, and the second line starts at (7,0) going down, with dots at (7,0.5) and (7,5.5). The dots at (7.5,0) and (7,0.5) are the same dot by path distance, 7.5 units from the start, yet they sit about 0.7 units apart and merge into a blob. On a straight drag the two copies coincide and nobody sees it; on a curve they separate, and a freehand trail is mostly curves.

The second weakness is structural. A drag that delivers a hundred accepted points after the first leaves a hundred DrawingVisual instances under the adorner, each with its own pen and brush, and VisualChildrenCount grows with them. They all share one colour and one purpose, and nothing in the layout or child lookup treats one piece differently from another, so the per-segment split buys nothing.

The smallest repair would be to drop the 1.25 extension. That removes the double dot, but it leaves a dot that falls exactly on a join at the mercy of how the stroker treats a zero-length dash at the very end of a line, and it leaves the growing visual tree untouched. I would rather say where the dots are than coax a dash pattern into putting them there.

Another candidate is a single polyline stroked with the same dotted pen, letting WPF carry the dash phase round the corners. It needs the full list of points and strokes the entire figure again whenever a point arrives, so the work per mouse move grows with the trail. Placing dots by distance only ever needs the last accepted point and the distance left until the next dot.

So I keep two pieces of state: _lastTracePoint and _nextDotDistance, the latter starting at half of DotSize, which is the same 2.5 units the -0.5 phase gives now. For a new stretch I step from that distance in increments of DotSize while it does not exceed the stretch length, and put a circle of diameter DotSize at each stop. What is left over, distance minus length, becomes the start for the next stretch. It is always greater than zero, so a dot exactly on a trace point belongs to the stretch that ends there and to no other.

With the same three points, the first stretch gives (2.5,0); the next candidate is 7.5, which is past 7, so 0.5 is carried over. The second stretch gives (7,0.5) and (7,5.5) and carries 3.5. That is three dots instead of four, at path distances 2.5, 7.5 and 12.5. The one visible difference at the live end is that the dot at (7.5,0), which today shows up half a unit past the newest point, now waits until the path actually reaches it.

A stretch can also contain no dot at all. After a first stretch of 8 units the dots are at 2.5 and 7.5 and 4.5 units remain, so a following stretch of 4 units has nothing to draw and simply carries 0.5 forward. The state has to be updated before returning in that case, or the spacing would drift. Skipping the drawing then also avoids piling up empty ones.

For drawing, one DrawingVisual holds a reference to a DrawingGroup, recorded once in the constructor. Adding a drawing to that group is enough for WPF to refresh the visual, so earlier stretches are never recorded again. Each stretch contributes one frozen GeometryDrawing holding its circles. The number of drawings still grows with the path, which is unavoidable for a trail that stays on screen, but they are light frozen objects rather than nodes in the visual tree.

The switch from rectangle to trail has to happen at the same moment as before. Today it is the first accepted stretch, because that is when _renders stops being empty. A stretch is accepted only when it is at least 4 units long, and the first dot lies at 2.5, so the first accepted stretch always produces a dot. Testing whether the group has any drawings therefore gives the same answer at the same time, and both measure and arrange can use that test with their bodies otherwise as they are.

I attach the trail visual only when the first drawing is about to be added. In rectangle mode the child count is then still that of _children alone, and it becomes one more once the trail exists, however long the drag is. GetVisualChild returns the border first, then the trail visual, and throws ArgumentOutOfRangeException for any other index, which is also what the VisualCollection indexer does for a bad one. Code that walks the adorner's children and expects one per segment would notice the change; that seems unlikely, but it is the one outward difference in structure.

With the point list gone, nothing needs System.Linq, so that using goes too. The comments that describe pen thickness, dash phase and one visual per segment would become false and have to follow the new scheme. The brush keeps the same blue and is frozen once per adorner instead of being created for every stretch. Hit testing on the dots should behave as it does now, since they are still painted content of a child visual, but it deserves a quick check if the adorner sits under the mouse during the drag.

A test, run on an STA thread, should feed the three points above and read the drawing of the trail visual through VisualTreeHelper, expecting circles centred at (2.5,0), (7,0.5) and (7,5.5) and nothing else. It should also pin a child count of one before the first accepted stretch and two after it and after many more, the stretch of 4 units that adds no dot, and a point closer than 4 units leaving everything unchanged. A straight drag split into uneven stretches should give the same centres as one long stretch, within floating-point tolerance.

@@ -1,12 +1,12 @@
 /*
  * Draws selection feedback over an element in one of two forms. One is a dashed blue rectangle
  * with a faint fill spanning the corner points given to AddRectPoint. The other is a dotted trail
- * that AddTracePoint builds from one DrawingVisual per segment. Visual children are the border
- * first, then the trail segments in order. Once any segment exists, measure and arrange stop
+ * that AddTracePoint extends point by point; one DrawingVisual draws all of its dots. Visual
+ * children are the border first, then the trail visual as soon as the trail has a dot. From then
+ * on the trail is the only form being updated, and measure and arrange stop
  * laying out the border. Each instance carries an Id, taken from the constructor or a new GUID.
  */
 using System;
-using System.Linq;
 using System.Windows;
 using System.Windows.Documents;
 using System.Windows.Media;
@@ -20,11 +20,22 @@
     public class SelectorTraceAdorner : Adorner
     {
         /// <summary>
-        /// Spacing between trail dots; it equals the pen thickness used below.
+        /// Spacing between the centres of trail dots, measured along the path. It is also their
+        /// diameter, so neighbouring dots on a straight stretch just touch.
         /// </summary>
         private const double DotSize = 5;
         private readonly System.Windows.Controls.UIElementCollection _children;
-        private readonly VisualCollection _renders;
+        private readonly Brush _trailBrush;
+
+        /// <summary>
+        /// The only visual of the trail. It shows whatever <see cref="_trailDots"/> holds.
+        /// </summary>
+        private readonly DrawingVisual _trail;
+
+        /// <summary>
+        /// The dots drawn so far, one drawing per stretch that contains any.
+        /// </summary>
+        private readonly DrawingGroup _trailDots = new DrawingGroup();
         private readonly Rectangle _border;
         private Point _leftTopPoint;
         private Point _rightBottomPoint;
@@ -33,13 +44,16 @@
 
         #region Private Fields
 
-        private readonly System.Collections.Generic.List<Point> _tracePoints = new System.Collections.Generic.List<Point>();
-        
-        /// <summary>
-        /// Phase of the dash pattern, in pen-thickness units, carried from one segment to the next
-        /// so dots keep their spacing across joins.
-        /// </summary>
-        private double _dashStyleOffset = -0.5;
+        /// <summary>
+        /// The last accepted trace point, or null before the trail is seeded.
+        /// </summary>
+        private Point? _lastTracePoint;
+
+        /// <summary>
+        /// Distance along the path from the last accepted point to the next dot, carried from one
+        /// stretch to the next so dots keep their spacing across joins.
+        /// </summary>
+        private double _nextDotDistance = DotSize / 2;
 
         #endregion
 
@@ -64,7 +78,16 @@
             _children = new System.Windows.Controls.UIElementCollection(this, this){ _border };
             RenderOptions.SetEdgeMode(_border, EdgeMode.Aliased);
 
-            _renders = new VisualCollection(this);
+            _trailBrush = new SolidColorBrush(Color.FromRgb(0, 133, 205));
+            _trailBrush.Freeze();
+
+            // The visual records a reference to the group once. WPF refreshes it whenever the
+            // group changes, so adding dots never records the earlier ones again.
+            _trail = new DrawingVisual();
+            using (var renderOpen = _trail.RenderOpen())
+            {
+                renderOpen.DrawDrawing(_trailDots);
+            }
         }
 
         /// <summary>
@@ -91,40 +114,44 @@
             // The first point only seeds the trail. Nothing is drawn until a point at least 4
             // units from the last stored one arrives, and closer points are dropped without being
             // stored.
-            if (!_tracePoints.Any())
-            {
-                _tracePoints.Add(point);
+            if (!_lastTracePoint.HasValue)
+            {
+                _lastTracePoint = point;
                 return;
             }
-            var lastPoint = _tracePoints.Last();
+            var lastPoint = _lastTracePoint.Value;
             double length = (point - lastPoint).Length;
             if (length < 4d)
             {
                 return;
             }
-            _tracePoints.Add(point);
-            var visual = new DrawingVisual();
-            using (var renderOpen = visual.RenderOpen())
-            {
-                // A zero-length dash with round caps draws a dot 5 wide, and the gap of 1 is
-                // measured in pen thicknesses, so dots repeat every 5 units, matching DotSize.
-                var pen = new Pen
-                {
-                    Brush = new SolidColorBrush(Color.FromRgb(0, 133, 205)),
-                    DashStyle = new DashStyle(new[] {0d, 1}, _dashStyleOffset),
-                    Thickness = 5,
-                    DashCap = PenLineCap.Round
-                };
-                pen.Freeze();
-                var vector = point - lastPoint;
-                vector = vector / vector.Length * (vector.Length + 1.25);
-                point = lastPoint + vector;
-                renderOpen.DrawLine(pen, lastPoint, point);
-                // Advances the phase by the remainder after whole dot periods; for example, a
-                // length of 7 adds 7 % 5 / 5 = 0.4.
-                _dashStyleOffset += length % DotSize / DotSize;
-            }
-            _renders.Add(visual);
+            _lastTracePoint = point;
+
+            // Dots are placed by their distance along the whole path. One that is due beyond this
+            // stretch is left to the next, so no dot is drawn twice at a corner; for example, a
+            // first stretch of 7 gets a dot at 2.5 and leaves 0.5 to go.
+            var direction = (point - lastPoint) / length;
+            var dots = new GeometryGroup();
+            double distance = _nextDotDistance;
+            while (distance <= length)
+            {
+                dots.Children.Add(new EllipseGeometry(lastPoint + direction * distance, DotSize / 2, DotSize / 2));
+                distance += DotSize;
+            }
+            _nextDotDistance = distance - length;
+            if (dots.Children.Count == 0)
+            {
+                // A short stretch can end before the next dot is due.
+                return;
+            }
+
+            var drawing = new GeometryDrawing(_trailBrush, null, dots);
+            drawing.Freeze();
+            if (!HasTrail)
+            {
+                AddVisualChild(_trail);
+            }
+            _trailDots.Children.Add(drawing);
 
         }
         
@@ -148,7 +175,7 @@
         {
             // In trail mode the border is left where it was; either way the adorner reports its
             // current RenderSize.
-            if (_renders.Count > 0)
+            if (HasTrail)
             {
                 return RenderSize;
             }
@@ -158,7 +185,7 @@
 
         protected override Size MeasureOverride(Size availableSize)
         {
-            if (_renders.Count > 0)
+            if (HasTrail)
             {
                 return RenderSize;
             }
@@ -172,12 +199,25 @@
             {
                 return _children[index];
             }
-            return _renders[index - _children.Count];
+            if (HasTrail && index == _children.Count)
+            {
+                return _trail;
+            }
+            throw new ArgumentOutOfRangeException("index");
+        }
+
+        /// <summary>
+        /// True from the first dot on. The first accepted stretch is at least 4 long and its first
+        /// dot is due at 2.5, so that stretch always starts the trail.
+        /// </summary>
+        private bool HasTrail
+        {
+            get { return _trailDots.Children.Count > 0; }
         }
 
         protected override int VisualChildrenCount
         {
-            get { return _children.Count + _renders.Count; }
+            get { return _children.Count + (HasTrail ? 1 : 0); }
         }
     }
 }
